Let one program talk to several Modbus devices on the same line. Today the slave address is a single static value shared by every instance. Changing it does not help either, because replies are only accepted from 0x11: a device at another address can carry out a write and still be reported as failed. It should be possible to give an instance its own address when it is created and to see which address it uses, with anything outside 1 to 247 refused. Instances given no address keep following the shared one, and replies must be checked against the address actually asked.

The slave address lives in modbusID, a public static int that starts at 0x11. Both the read and the write path pass it to ModBusSend.SendTrainCyclostyle, so the request goes wherever modbusID points. The reply checks do not follow it. All three of them, for coil and input reads, for register reads and for writes, compare dat[0] with the literal 0x11. The field looks like a setting, but only its initial value can ever lead to a successful call.

That is worst for writes. Suppose modbusID is set to 0x12 and one register at 0x1180 is written with function code 16. The request is built for 0x12, and a healthy device there answers 12 10 11 80 00 01 followed by its CRC. The length is 8, the function code matches and the echoed address is 0x1180, yet dat[0] is 0x12, so the present check returns false. The device has taken the new value and the caller is told that it has not. With the new lines dat[0] is compared with the address used for the request, 0x12, and the reply passes on to the CRC check.

Replacing the literal with modbusID would cure that mismatch, but it would leave one address for the whole program. With two devices on one line, the calling code would have to switch a static before each call and switch it back afterwards, and any other instance in use at the time would be redirected as well. The address is a property of the device an instance talks to, so I want it held by the instance, with modbusID remaining as the shared default.

I therefore add a second constructor that takes the port and a slave address, and a read-only slaveID property that yields the instance's own address or, failing that, modbusID. The existing one-argument constructor is untouched, so code that uses it still compiles and still follows the static, including changes made to it later. That is why I store a nullable value rather than copying modbusID at construction: a copy would freeze the address, and code that assigns modbusID after creating its instance would stop having any effect on requests.

I considered an optional address parameter on the read and write methods instead. The read method already ends in an optional function code, and the configuration helpers would each need the same extra argument to be of any use with a second device. Binding the address once per instance reaches everything that goes through the two common paths, without touching a single helper signature. I also keep the address fixed after construction, since an instance whose target can move brings back the problem of the static on a smaller scale.

Within one call the address has to be the same for the request and for the check. modbusID can be assigned from anywhere, and sendGet blocks while it waits for the device, so reading the property twice could compare a reply with an address that was never asked. Each path takes slaveID into a local variable before building the request and uses that local in the comparison. A change to modbusID then takes effect from the next request on, which is what the comment on the field now says.

The new constructor accepts 1 to 247, the range Modbus gives to individual devices on a serial line. Address 0 is broadcast and gets no answer, so every call on such an instance would look like a failure, and 248 to 255 are reserved. A value outside the range throws ArgumentOutOfRangeException at construction, where the mistake is easy to find. I do not impose the range on modbusID: it is a plain public field that accepts any int today, and turning it into a checked property is a separate question.

The timeout path needs another look, because its comment relies on the literal. waitResvData returns an all-zero array when the read throws, and the comment says that this is rejected because the first byte is not 0x11. Once the expected address can vary, that argument no longer holds in general: with modbusID set to 0 the first byte would match. The function code check still rejects the array, since dat[1] is 0 and no Modbus request carries function 0. The behaviour is sound, so only the comment needs to give the right reason.

With the default address nothing changes. A single coil read with function 1 that is answered by 11 01 01 01 and a correct CRC passes today, and it passes afterwards because slave is 0x11. A reply from 0x12 to that same request is still refused. What does change for existing code is that a program which sets modbusID to something else now gets true for valid replies from that device, where it always got false before.

Tests can go through udpSend or a fake port, whichever is easier to arrange. They should pin down that an instance created with 0x12 accepts a valid reply from 0x12 and refuses the same reply with a first byte of 0x11 and a matching CRC, for a coil read, a register read and a write. They should also show that an instance without its own address follows a later change to modbusID while a bound one does not, that 0 and 248 throw while 1 and 247 are accepted, and that an all-zero reply fails even with modbusID at 0. Two instances may share a port, but their calls probably still have to be made one after the other, since nothing here adds locking.

@@ -1,5 +1,6 @@
 /*
- * Builds Modbus RTU requests for a device at address modbusID, sends them and checks the replies.
+ * Builds Modbus RTU requests for a device at address slaveID, sends them and checks the replies.
+ * slaveID is the shared modbusID unless the constructor was given an address of its own.
  * Each read or write call first picks a transport: the delegate stored by setSendGetByte when
  * TALVEBEX.Program.isudp_750 is set, otherwise serialSendRsv on the port given to the constructor.
  * The configuration helpers turn strings, ports and the clock into register bytes and pass them to
@@ -16,7 +17,8 @@
     public class GetSetModBusCammand
     {
         /// <summary>
-        /// Static, so every instance sends requests to the same slave address.
+        /// Slave address of every instance that was not given its own in the constructor. Static,
+        /// so a change applies to all of those instances from their next request on.
         /// </summary>
         public static int modbusID = 0x11;
         public delegate byte[] SendGet(byte[] data, int len);
@@ -36,6 +38,40 @@
         public GetSetModBusCammand(SerialPort serialPort)
         {
             this.serialPort = serialPort;
+        }
+
+        /// <summary>
+        /// Range of addresses Modbus gives to single devices on a serial line. 0 is broadcast,
+        /// which no device answers, and 248 to 255 are reserved.
+        /// </summary>
+        private const int minSlaveID = 1;
+        private const int maxSlaveID = 247;
+
+        /// <summary>
+        /// Address given to the constructor, or null when this instance follows modbusID.
+        /// </summary>
+        private readonly int? ownSlaveID;
+
+        /// <summary>
+        /// Address this instance sends requests to and expects replies from.
+        /// </summary>
+        public int slaveID
+        {
+            get { return ownSlaveID ?? modbusID; }
+        }
+
+        /// <summary>
+        /// Binds this instance to one slave address, so that devices on the same port can each
+        /// have an instance. Later changes to modbusID do not affect it.
+        /// </summary>
+        public GetSetModBusCammand(SerialPort serialPort, int slaveID)
+            : this(serialPort)
+        {
+            if (slaveID < minSlaveID || slaveID > maxSlaveID)
+            {
+                throw new ArgumentOutOfRangeException("slaveID", slaveID, "The slave address must be from 1 to 247.");
+            }
+            ownSlaveID = slaveID;
         }
 
         public void setSendGetByte(SendGet sss)
@@ -136,7 +172,10 @@
             if (TALVEBEX.Program.isudp_750) sendGet = udpSend;
             else sendGet = serialSendRsv;
             Array.Clear(mydata, 0, mydata.Length);
-            byte[] data = ModBusSend.SendTrainCyclostyle(modbusID, null, addr, readlen, stat);
+            // Taken once, so the reply is checked against the address the request went to even if
+            // modbusID changes meanwhile.
+            int slave = slaveID;
+            byte[] data = ModBusSend.SendTrainCyclostyle(slave, null, addr, readlen, stat);
             {
                 if (stat == 2 || stat == 1)
                 {
@@ -144,7 +183,7 @@
                     // byte and a two-byte CRC, 6 bytes in all.
                     byte[] dat = sendGet(data, 2 + 1 + 1 + 2);
                     if (dat.Length != (2 + 1 + 1 + 2)) return false;
-                    else if (dat[0] != 0x11 || dat[1] != stat || dat[2] != 1) return false;
+                    else if (dat[0] != slave || dat[1] != stat || dat[2] != 1) return false;
                     int crc = ModBusSend.Crc16(dat, 4);
                     // The CRC is taken over the first four bytes, the data byte included, and
                     // stored low byte first.
@@ -162,7 +201,7 @@
                     // stored low byte first at 7 and 8.
                     byte[] dat = sendGet(data, readlen * 2 + 2 + 1 + 2);
                     if (dat.Length != (readlen * 2 + 2 + 1 + 2)) return false;
-                    else if (dat[0] != 0x11 || dat[1] != stat || dat[2] != readlen * 2) return false;
+                    else if (dat[0] != slave || dat[1] != stat || dat[2] != readlen * 2) return false;
                     int crc = ModBusSend.Crc16(dat, readlen * 2 + 3);
                     if (crc != ((dat[readlen * 2 + 4] << 8) + dat[readlen * 2 + 3])) return false;
                     else
@@ -181,14 +220,16 @@
         {
             if (TALVEBEX.Program.isudp_750) sendGet = udpSend;
             else sendGet = serialSendRsv;
-            byte[] send = ModBusSend.SendTrainCyclostyle(modbusID, mydata, addr, con, stat);
+            // Taken once, for the same reason as in readModBusAddress.
+            int slave = slaveID;
+            byte[] send = ModBusSend.SendTrainCyclostyle(slave, mydata, addr, con, stat);
             {
                 byte[] dat = sendGet(send, 2 + 2 + 4);//4字节数据+4字节固定
                 // A write reply must be 8 bytes, and bytes 2 and 3 must echo the register address
                 // big-endian. The CRC over the first six bytes sits low byte first in bytes 6 and
                 // 7.
                 if (dat.Length != (2 + 2 + 4)) return false;
-                else if (dat[0] != 0x11 || dat[1] != stat || (dat[2] << 8 | dat[3]) != addr) return false;
+                else if (dat[0] != slave || dat[1] != stat || (dat[2] << 8 | dat[3]) != addr) return false;
                 int crc = ModBusSend.Crc16(dat, 6);
                 if (crc != ((dat[7] << 8) + dat[6])) return false;
                 else return true;
@@ -228,8 +269,8 @@
             }
             catch (Exception)
             {
-                // A timeout gives an all-zero array. Its first byte is not 0x11, so every caller
-                // returns false.
+                // A timeout gives an all-zero array. Its function byte is 0, which is no Modbus
+                // function, so every caller returns false whatever slave address it expects.
                 return new byte[len];
             }
         }
